The Connect tests only cover picking a row that is not yet the default. Nobody checks what happens when the user presses Connect on the row that already is the Default one. That row should stay where it is, the list should not change, and the stored and live default addresses should stay those of that device. A regression there would go unnoticed today.

The dialog tests build a `BluetoothCenterUI` the way `Program.Main` does. They read its list as "text status image" rows and drive its buttons through `Dialog.Click`. `Click`, given a row, selects exactly that row before pressing the button. The Connect test presses Connect on row 1 (Paired Set), on row 3 (Refusing Set, whose pairing fails) and on row 2 (New Set). It never presses it on row 0, the row already marked Default with image 0. That is the one row the dialog is most likely to special-case. A careless implementation could add the same device a second time, move it off the top, or write some other form of the address. Nothing pins that behaviour down.

I want a third test that opens a session whose default is Paired Set, like the rescan test does. The rows before the click are then "Paired Set(02:02:02:02:02:02) Default 0" and "Default Set(01:01:01:01:01:01) Ready 1". The test connects row 0 and expects exactly those two rows afterwards, with the first row named explicitly as well. It also expects the registry's `DefaultBTDeviceAddr` and `imvcm.Link.DefaultDeviceAddr` to both read "2:2:2:2:2:2", the address as written in the devices file. The session probably seeds the registry with its own address already. Even so, the check still catches a Connect that rewrites it in the list's padded "02:02:..." form or clears it. The test disposes the window at the end, as the Connect test does.

The registry read now appears twice. Rather than repeat the `OpenSubKey` block, I give the `Dialog` helper a `StoredDefault` property. It opens `ImvcmSession.Key` under the current user and returns the value as a string, or null when the key is missing. The existing assertion in the Connect test then uses it too. It still compares against "2:2:2:2:2:2", so that check stays just as strict. The only difference is that a missing key now fails the assertion with null instead of throwing a null reference from inside the `using`, which reads better in a failure.

I considered leaving the selection alone and calling `Click("ConnectButton")` with row -1 after construction. That would rest on whatever the dialog selects by default, which neither test establishes. Selecting row 0 explicitly says what is meant.

I also considered putting the check inside the existing Connect test. That test starts from a Default Set session and goes on to rescan and pair. Folding a no-op connect into it would make a failure harder to place, so a separate fact is clearer. I put it between the two existing tests so that it sits next to the other Connect case.

@@ -57,6 +57,16 @@
                 Click("RescanButton");
                 Assert.True(SkypeSession.Until(() => imvcm.OnWindowThread(() => Window.Controls["RescanButton"].Enabled)));
             }
+
+            /// <summary>The default address Connect stores in the registry, or null when there is none.</summary>
+            public string StoredDefault
+            {
+                get
+                {
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ImvcmSession.Key))
+                        return key == null ? null : key.GetValue("DefaultBTDeviceAddr") as string;
+                }
+            }
         }
 
         [Fact]
@@ -84,6 +94,24 @@
         }
 
         [Fact]
+        public void ConnectOnTheDefaultRowKeepsTheListAndTheDefaultAddress()
+        {
+            using (ImvcmSession imvcm = new ImvcmSession(Devices, "Paired Set", "2:2:2:2:2:2"))
+            {
+                Dialog dialog = new Dialog(imvcm);
+                string[] before = dialog.Rows;
+                // Row 0 is already the Default row; connecting it again must neither move nor
+                // duplicate it, and the stored address stays as written in the file.
+                dialog.Click("ConnectButton", 0);
+                Assert.Equal(before, dialog.Rows);
+                Assert.Equal("Paired Set(02:02:02:02:02:02) Default 0", dialog.Rows[0]);
+                Assert.Equal("2:2:2:2:2:2", dialog.StoredDefault);
+                Assert.Equal("2:2:2:2:2:2", imvcm.Link.DefaultDeviceAddr);
+                imvcm.OnWindowThread(() => { dialog.Window.Dispose(); return 0; });
+            }
+        }
+
+        [Fact]
         public void ConnectMakesADeviceTheDefaultPairingANewOneFirstAndLeavesTheListWhenPairingFails()
         {
             using (ImvcmSession imvcm = new ImvcmSession(Devices, "Default Set", "1:1:1:1:1:1"))
@@ -93,8 +121,7 @@
                 // stores its address as written in the file.
                 dialog.Click("ConnectButton", 1);
                 Assert.Equal(new[] { "Paired Set(02:02:02:02:02:02) Default 0", "Default Set(01:01:01:01:01:01) Ready 1" }, dialog.Rows);
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ImvcmSession.Key))
-                    Assert.Equal("2:2:2:2:2:2", key.GetValue("DefaultBTDeviceAddr"));
+                Assert.Equal("2:2:2:2:2:2", dialog.StoredDefault);
 
                 dialog.Rescan();
                 string[] found = dialog.Rows;
